Changing MaxLength on an editable combo box that is already on screen has no effect. The text box keeps its old limit until the combo box happens to be loaded again, so a limit that is bound or switched at run time is silently wrong. A new value should take effect straight away on a loaded combo box. Repeated changes should also stop piling up work that is replayed on every later load. Values set before loading must keep working as today.

The callback does nothing with a new value except subscribe another anonymous handler to comboBox.Loaded. The text box is looked up and given its length only inside that handler. This is fine for a value written in markup, because Loaded is still to come. For a combo box that has already loaded, the event has passed, so the value waits for a Loaded that may never be raised again. The existing comment admits the other half of the problem: every change adds its own handler, and the right result depends on them all running in order.

Suppose MaxLength is 10 before loading and becomes 20 while the control is on screen. Today the text box gets 10 on load and still has 10 after the change. If the combo box is taken out of the tree and put back, two handlers run, writing 10 and then 20. With the new code the text box gets 10 on load and 20 as soon as the property changes, and a later Loaded writes 20 once. Likewise, going from 10 to 0 on a loaded control lifts the limit at once, since TextBox treats 0 as unlimited.

I want one named handler instead of a lambda per change. A lambda that captures args cannot be unsubscribed later, whereas a static method can be removed and added again, which leaves exactly one subscription however often the value changes. Removing a handler that was never added is harmless, so no extra flag is needed. The handler reads the current value through GetMaxLength rather than a captured args.NewValue, so the order of past changes stops mattering. I keep the Loaded subscription rather than applying immediately in every case, because before loading the template's text box usually does not exist yet.

The immediate path runs only when IsLoaded is true and the combo box has a template. The template check matters because setting the property on a loaded control without one is harmless today, and calling FindName on null inside the setter would make it throw. The load path keeps its present behaviour, including the cast to TextBox and the quiet return when PART_EditableTextBox is absent. One timing difference is worth knowing: a negative value, which TextBox.MaxLength rejects, now fails at the assignment on a loaded combo box instead of at the next load. Before loading, only the last value is ever applied, so an invalid value that is corrected in time no longer fails.

This does not cover a template replaced after loading. The new text box gets the limit at the next change of the value or the next Loaded, much as now. Solving that means watching the template itself, which is a separate concern. Text already longer than a reduced limit is not cut either; TextBox only restricts further typing. The opening comment describes copying at load only, so it has to mention later changes too.

A test should show an editable combo box in a window with 10, check the inner text box, set 20 and then 0 while it is loaded, and check each value immediately. It should also change the value several times before loading and expect the last one, and confirm that a combo box whose template lacks the named part accepts a change without throwing.

@@ -1,7 +1,7 @@
 /*
  * An attached property that limits how many characters can be typed into an editable ComboBox.
- * Once the combo box has loaded, the value is copied onto the text box inside its control
- * template.
+ * The value is copied onto the text box inside the control template when the combo box loads, and
+ * again whenever the value changes while the combo box is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,23 +35,29 @@
             if (comboBox == null)
                 return;
 
-            //create a Anonymous Method
-            comboBox.Loaded += (s, e) =>
-                                   {
-                                       //http://msdn.microsoft.com/zh-cn/library/ms754244.aspx
-                                       var textBox =
-                                           (TextBox)comboBox.Template.FindName("PART_EditableTextBox", comboBox);
-                                       // PART_EditableTextBox is the editable text box in the
-                                       // standard ComboBox template; a template without it leaves
-                                       // the length unchanged.
-                                       if (textBox == null)
-                                           return;
+            // Removing the handler first keeps a single subscription however often the value changes.
+            comboBox.Loaded -= OnComboBoxLoaded;
+            comboBox.Loaded += OnComboBoxLoaded;
+
+            // Loaded has already been raised, so the new value has to be applied here.
+            if (comboBox.IsLoaded && comboBox.Template != null)
+                ApplyMaxLength(comboBox);
+        }
+
+        private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyMaxLength((ComboBox)sender);
+        }
+
+        private static void ApplyMaxLength(ComboBox comboBox)
+        {
+            var textBox = (TextBox)comboBox.Template.FindName("PART_EditableTextBox", comboBox);
+            // PART_EditableTextBox is the editable text box in the standard ComboBox template; a
+            // template without it leaves the length unchanged.
+            if (textBox == null)
+                return;
                                         
-                                       // The value is applied only on Loaded. Each earlier change
-                                       // added its own handler, and the handlers run in the order
-                                       // they were added, so the latest value is applied last.
-                                       textBox.SetValue(TextBox.MaxLengthProperty, args.NewValue);
-                                   };
+            textBox.MaxLength = GetMaxLength(comboBox);
         }
     }
 }
